A role can already show what a new equipment level would change and what it reaches at its maximum star. Nothing gives the attribute difference for moving to another star and level, or the ceiling for a star below the maximum. Players deciding on a star upgrade need both.

Both should be available for any star, computed by the same rules as the role's live attributes, without altering the role. A star past the role's maximum counts as the maximum, and a level past that star's cap counts as the cap. The existing maximum previews must keep their results.

The need starts from what the class can answer about a future state. CompareWithEquipment returns the differences between two levels of one equipment type and leaves roleAttr untouched. GetMaxAttr builds the attributes for lansBaseInfo.star_max at the level from GetMaxLevel. Between those two there is a gap: a screen that wants to show what star 3 brings to a star 2 role has no method to ask, and neither does one that wants the ceiling of star 3 when the maximum is star 5.

The reason the gap is awkward to fill is visible in the formulas. The nine level-and-star attributes are written out twice, once in ReCalcRoleInfo with srvData.lv and lansStarLvInfo, and once in GetMaxAttr with maxLv and a freshly queried starLvInfo. The battle power expression is also written twice, in CalcBattlePower and in GetMaxAttr. A star comparison written the same way would add a third copy, and then a balancing change made in one copy would quietly make a preview disagree with the role it previews.

So I want the formulas to exist once, taking the level and the star row as arguments. FillGrowthAttr does that for the nine attributes, and CalcBattlePowerAt does it for battle power with the summed equipment level as a third argument. The live recalculation, the maximum preview and the new comparison then all feed different inputs into the same arithmetic.

I keep the arithmetic exactly as it stands, including the order of the terms, because some of these values are probably floats. One oddity stays on purpose: defense multiplies def by the level and does not use a growth column as the other attributes do. Both copies agree on it, so it looks intended, and changing it would alter every role's numbers. That is a balancing decision and has no place in this work.

FillGrowthAttr takes the RoleAttribute by ref. The class already passes attributes that way to AddEquipment, so it matches the local habit, and it is also correct whether RoleAttribute is a class or a struct. It assigns and does not add, so ReCalcRoleInfo still has to reset first and add equipment afterwards. That order stays.

For the difference itself I considered cloning the role with another star and subtracting its attributes, in the spirit of GetRoleInfoWithLv. That would build a whole second role, with all its row lookups and equipment handling, only to read a handful of numbers. Filling two plain RoleAttribute objects, one for the current level and star and one for the target, needs only the target star row and its level cap.

I also considered subtracting just the two star rows, since the star term is a plain addend in every formula. That is enough only if the level stays put. Each star has its own need_lv_max, so a star upgrade probably matters largely because it opens more levels. CompareWithStar therefore takes both a target star and a target level, and passing the current level gives the pure star effect.

Equipment stays out of both sides. The role wears the same pieces before and after, so their bonuses cancel. For battle power I pass the same summed equipment level to both states. The fields that the level and star formulas never write, propCdFactor and propStrength, are left as a new RoleAttribute has them, since a star change does not touch them.

A worked case shows the numbers. Take atk 500, level 10, equipment levels summing to 12, growth_factor 2 and atk_factor 1.5. CalcBattlePower gives (500 + 1000 + 600 + 500) × 1.5 = 3900 today, and it gives 3900 through CalcBattlePowerAt. Today nothing in the class turns that into a star comparison. If the next star has a growth_factor of 3, CompareWithStar at level 10 yields (500 + 1000 + 600 + 750) × 1.5 − 3900, which is 375.

With the same role and a target level of 20, provided the next star's cap allows it, the target becomes (500 + 2000 + 600 + 750) × 1.5 = 5775 and the difference is 1875. If that star's need_lv_max were 15, the level would be taken as 15, giving 5025 and a difference of 1125. Health follows the same path: hp_growth times ten levels plus the difference between the two star rows' hp.

The limits matter because the natural call from a screen is the current star plus one. For a role already at star_max there is probably no row for the next star, and the lookup would have nothing useful to return. Taking the smaller of the requested star and star_max makes that call compare against the maximum star, so a role at its cap gets zeros. The level is limited by the cap of the star actually used, so a preview never promises a level that the star forbids. A target below the current state simply produces negative differences.

GetMaxAttr becomes the star_max case of GetMaxAttrWithStar, and GetMaxLevel the star_max case of a private lookup that takes the star. LansquenetComparePopPage selects its level through GetMaxLevel and StoreAideItem shows what GetMaxAttr returns, so both keep their names and signatures. Their queries produce the same SQL text as before for the maximum star. The equipment query still takes every user_type=2 row at the level cap, only now that cap may belong to a lower star.

The class comment at the top explains how previews avoid disturbing the object. The new comparison gets there differently from Clone and GetRoleInfoWithLv, by working on fresh RoleAttribute objects, so that comment should say so. The written formulas above the shared method speak of the role's current level, and a short remark there should explain that this now means whichever level is passed in.

Tests should pin down that GetMaxAttr equals GetMaxAttrWithStar at star_max, and that a role's live attributes and battle power come out as before for a few levels and stars. For the comparison, I would check that the current star and level give zeros, that a star beyond star_max matches star_max, that a level beyond the cap matches the cap, and that roleAttr and srvData are unchanged after the call. The strongest check is agreement: the difference added to the current attributes should match a role actually initialised at the target star and level, within float rounding.

@@ -4,7 +4,8 @@
  * creates roleAttr before calling Refresh, because Refresh loads the rows by id, star and level
  * and then hands them to ReCalcRoleInfo, which fills roleAttr from scratch. UpgradeEquipment
  * instead adjusts roleAttr in place. Clone and GetRoleInfoWithLv build separate instances from
- * srvData.Clone(), so previews do not disturb this object. The other methods read these cached
+ * srvData.Clone(), so previews do not disturb this object. CompareWithStar and GetMaxAttrWithStar
+ * run the formulas of ReCalcRoleInfo on a fresh RoleAttribute. The other methods read these cached
  * rows and the shared StorageManager and UserRoleManager singletons.
  */
 using System.Collections.Generic;
@@ -378,6 +379,40 @@
         // 0.25. A need of 0 makes the float division return Infinity or NaN rather than throw.
         int levelNeedExp = GetNeedExpByLv(srvData.lv + 1);
         return (float)srvData.exp / (float)levelNeedExp;
+    }
+
+    /// <summary>
+    /// 当前星级等级与目标星级等级之间的属性差
+    /// </summary>
+    /// <param name="toStar">目标星级</param>
+    /// <param name="toLv">目标等级</param>
+    /// <returns></returns>
+    public RoleAttribute CompareWithStar(int toStar, int toLv)
+    {
+        // A star above star_max counts as star_max, and a level above the cap of that star counts
+        // as the cap.
+        int star = Mathf.Min(toStar, lansBaseInfo.star_max);
+        int lv = Mathf.Min(toLv, GetMaxLevelWithStar(star));
+        LansquenetStarLv toStarLvInfo = GetStarLvInfo(star);
+
+        // The equipment is the same on both sides, so its bonuses are left out of both.
+        RoleAttribute attrFrom = new RoleAttribute();
+        RoleAttribute attrTo = new RoleAttribute();
+        FillGrowthAttr(ref attrFrom, srvData.lv, lansStarLvInfo);
+        FillGrowthAttr(ref attrTo, lv, toStarLvInfo);
+
+        RoleAttribute newRoleAttr = new RoleAttribute();
+        newRoleAttr.maxHp = attrTo.maxHp - attrFrom.maxHp;
+        newRoleAttr.defense = attrTo.defense - attrFrom.defense;
+        newRoleAttr.critRate = attrTo.critRate - attrFrom.critRate;
+        newRoleAttr.reloadSpeedFactor = attrTo.reloadSpeedFactor - attrFrom.reloadSpeedFactor;
+        newRoleAttr.hitRate = attrTo.hitRate - attrFrom.hitRate;
+        newRoleAttr.hurtAvoid = attrTo.hurtAvoid - attrFrom.hurtAvoid;
+        newRoleAttr.atkInterval = attrTo.atkInterval - attrFrom.atkInterval;
+        newRoleAttr.moveSpeedFactor = attrTo.moveSpeedFactor - attrFrom.moveSpeedFactor;
+        newRoleAttr.lans_avoid_skill = attrTo.lans_avoid_skill - attrFrom.lans_avoid_skill;
+        newRoleAttr.battlePower = CalcBattlePowerAt(lv, GetEquipLvSum(), toStarLvInfo) - CalcBattlePower();
+        return newRoleAttr;
     }
 
     public RoleAttribute CompareWithEquipment(EquipmentType t, int fromLv, int toLv)
@@ -404,25 +439,26 @@
 
     public RoleAttribute GetMaxAttr()
     {
+        return GetMaxAttrWithStar(lansBaseInfo.star_max);
+    }
+
+    /// <summary>
+    /// 指定星级下满级满装备时的属性
+    /// </summary>
+    /// <param name="star">星级</param>
+    /// <returns></returns>
+    public RoleAttribute GetMaxAttrWithStar(int star)
+    {
         RoleAttribute attr = new RoleAttribute();
-        // The preview is built from the star_max row and the level cap that GetMaxLevel returns
-        // for that star.
-        LansquenetStarLv starLvInfo = DAO<LansquenetStarLv>.GetInfoWithSql(string.Format("select * from LansquenetStarLv where lan_id={0} and star_lv={1}", this.lansBaseInfo.id, this.lansBaseInfo.star_max));
-        int maxLv = GetMaxLevel();
+        // The preview is built from the row of the given star and the level cap of that star. A
+        // star above star_max counts as star_max.
+        int limitedStar = Mathf.Min(star, lansBaseInfo.star_max);
+        LansquenetStarLv starLvInfo = GetStarLvInfo(limitedStar);
+        int maxLv = GetMaxLevelWithStar(limitedStar);
         // Every user_type=2 equipment row at maxLv is added, so the number of pieces depends on
         // the rows the query returns.
         List<EquipmentLevel> maxEquips = DAO<EquipmentLevel>.GetInfosWithSql(string.Format("select * from EquipmentLevel where user_type=2 and lv = {0}", maxLv));
-        // These formulas are the same as in ReCalcRoleInfo, with maxLv and the maximum-star row in
-        // place of the current level and star.
-        attr.maxHp = lansBaseInfo.hp + lansBaseInfo.hp_growth * maxLv + starLvInfo.hp;
-        attr.defense = lansBaseInfo.def + lansBaseInfo.def * maxLv + starLvInfo.def;
-        attr.critRate = lansBaseInfo.crit + lansBaseInfo.crit_growth * maxLv + starLvInfo.crit;
-        attr.reloadSpeedFactor = lansBaseInfo.reload_speed + lansBaseInfo.reload_speed_growth * maxLv + starLvInfo.reload_speed;
-        attr.hitRate = lansBaseInfo.hit_ratio + lansBaseInfo.hit_ratio_growth * maxLv + starLvInfo.hit_ratio;
-        attr.hurtAvoid = lansBaseInfo.dodge + lansBaseInfo.dodge_growth * maxLv + starLvInfo.hurt_avoid;
-        attr.atkInterval = lansBaseInfo.atk_interval + lansBaseInfo.atk_interval_growth * maxLv + starLvInfo.atk_interval;
-        attr.moveSpeedFactor = lansBaseInfo.move_speed + lansBaseInfo.move_speed_growth * maxLv + starLvInfo.move_speed;
-        attr.lans_avoid_skill = lansBaseInfo.avoid_skill + lansBaseInfo.avoid_skill_growth * maxLv + starLvInfo.skill_avoid;
+        FillGrowthAttr(ref attr, maxLv, starLvInfo);
 
         int totalEquipLv = 0;
         for (int i = 0; i < maxEquips.Count; ++i)
@@ -430,32 +466,52 @@
             AddEquipment(ref attr, maxEquips[i]);
             totalEquipLv += maxEquips[i].lv;
         }
-        // Follows CalcBattlePower, using the summed lv of the fetched equipment rows in place of
-        // srvData.equips.
-        attr.battlePower = (lansBaseInfo.atk + maxLv * 100 + (totalEquipLv) * 50 + starLvInfo.growth_factor * 50 * 5) * lansBaseInfo.atk_factor;
+        // The summed lv of the fetched equipment rows takes the place of srvData.equips.
+        attr.battlePower = CalcBattlePowerAt(maxLv, totalEquipLv, starLvInfo);
         return attr;
     }
 
     public int GetMaxLevel()
     {
-        // The level cap is the need_lv_max of the LansquenetStarUpgrade row whose id equals
-        // star_max.
-        LansquenetStarUpgrade starUpgradeInfo = DAO<LansquenetStarUpgrade>.GetInfoWithSql("select * from LansquenetStarUpgrade where id=" + this.lansBaseInfo.star_max);
+        return GetMaxLevelWithStar(lansBaseInfo.star_max);
+    }
+
+    private int GetMaxLevelWithStar(int star)
+    {
+        // The level cap is the need_lv_max of the LansquenetStarUpgrade row whose id equals the
+        // star.
+        LansquenetStarUpgrade starUpgradeInfo = DAO<LansquenetStarUpgrade>.GetInfoWithSql("select * from LansquenetStarUpgrade where id=" + star);
         return starUpgradeInfo.need_lv_max;
     }
 
+    private LansquenetStarLv GetStarLvInfo(int star)
+    {
+        return DAO<LansquenetStarLv>.GetInfoWithSql(string.Format("select * from LansquenetStarLv where lan_id={0} and star_lv={1}", this.lansBaseInfo.id, star));
+    }
+
     protected override float CalcBattlePower()
     {
-        float ret = 0f;
+        return CalcBattlePowerAt(srvData.lv, GetEquipLvSum(), lansStarLvInfo);
+    }
+
+    private int GetEquipLvSum()
+    {
         int equipLvSum = 0;
         for (int i = 0; i < srvData.equips.Length; ++i)
         {
             equipLvSum += srvData.equips[i];
         }
+        return equipLvSum;
+    }
+
+    /// <summary>
+    /// 按给定的等级、装备等级总和、星级数据计算战力
+    /// </summary>
+    private float CalcBattlePowerAt(int lv, int equipLvSum, LansquenetStarLv starLvInfo)
+    {
         // For example, atk 500, lv 10, equipment levels summing to 12, growth_factor 2 and
         // atk_factor 1.5 give (500 + 1000 + 600 + 500) × 1.5 = 3900.
-        ret = (lansBaseInfo.atk + srvData.lv * 100 + equipLvSum * 50 + lansStarLvInfo.growth_factor * 50 * 5) * lansBaseInfo.atk_factor;
-        return ret;
+        return (lansBaseInfo.atk + lv * 100 + equipLvSum * 50 + starLvInfo.growth_factor * 50 * 5) * lansBaseInfo.atk_factor;
     }
 
     private void LevelUp(int toLv)
@@ -479,20 +535,27 @@
     //3.暴击率=[LansquenetInfo].crit+[LansquenetInfo].crit_growth*角色当前等级+[LansquenetStarLv].crit
     //4.射速=[LansquenetInfo].reload_speed+[LansquenetInfo].reload_speed_growth*角色当前等级+[LansquenetStarLv].reload_speed
     //5.战斗力=([LansquenetInfo].atk+当前等级*100+装备等级*50+[LansquenetStarLv].growth_factor*50*5)*[LansquenetInfo].atk_factor
+    private void FillGrowthAttr(ref RoleAttribute attr, int lv, LansquenetStarLv starLvInfo)
+    {
+        // The current level in the formulas above is the lv argument here, so previews can pass
+        // another level and star row. Equipment and battle power are left to the caller.
+        attr.maxHp = lansBaseInfo.hp + lansBaseInfo.hp_growth * lv + starLvInfo.hp;
+        attr.defense = lansBaseInfo.def + lansBaseInfo.def * lv + starLvInfo.def;
+        attr.critRate = lansBaseInfo.crit + lansBaseInfo.crit_growth * lv + starLvInfo.crit;
+        attr.reloadSpeedFactor = lansBaseInfo.reload_speed + lansBaseInfo.reload_speed_growth * lv + starLvInfo.reload_speed;
+        attr.hitRate = lansBaseInfo.hit_ratio + lansBaseInfo.hit_ratio_growth * lv + starLvInfo.hit_ratio;
+        attr.hurtAvoid = lansBaseInfo.dodge + lansBaseInfo.dodge_growth * lv + starLvInfo.hurt_avoid;
+        attr.atkInterval = lansBaseInfo.atk_interval + lansBaseInfo.atk_interval_growth * lv + starLvInfo.atk_interval;
+        attr.moveSpeedFactor = lansBaseInfo.move_speed + lansBaseInfo.move_speed_growth * lv + starLvInfo.move_speed;
+        attr.lans_avoid_skill = lansBaseInfo.avoid_skill + lansBaseInfo.avoid_skill_growth * lv + starLvInfo.skill_avoid;
+    }
+
     private void ReCalcRoleInfo()
     {
         // The reset is needed because AddEquipment adds onto the existing values, so without it
         // each recalculation would stack the equipment bonuses again.
         roleAttr.ResetData();
-        roleAttr.maxHp = lansBaseInfo.hp + lansBaseInfo.hp_growth * srvData.lv + lansStarLvInfo.hp;
-        roleAttr.defense = lansBaseInfo.def + lansBaseInfo.def * srvData.lv + lansStarLvInfo.def;
-        roleAttr.critRate = lansBaseInfo.crit + lansBaseInfo.crit_growth * srvData.lv + lansStarLvInfo.crit;
-        roleAttr.reloadSpeedFactor = lansBaseInfo.reload_speed + lansBaseInfo.reload_speed_growth * srvData.lv + lansStarLvInfo.reload_speed;
-        roleAttr.hitRate = lansBaseInfo.hit_ratio + lansBaseInfo.hit_ratio_growth * srvData.lv + lansStarLvInfo.hit_ratio;
-        roleAttr.hurtAvoid = lansBaseInfo.dodge + lansBaseInfo.dodge_growth * srvData.lv + lansStarLvInfo.hurt_avoid;
-        roleAttr.atkInterval = lansBaseInfo.atk_interval + lansBaseInfo.atk_interval_growth * srvData.lv + lansStarLvInfo.atk_interval;
-        roleAttr.moveSpeedFactor = lansBaseInfo.move_speed + lansBaseInfo.move_speed_growth * srvData.lv + lansStarLvInfo.move_speed;
-        roleAttr.lans_avoid_skill = lansBaseInfo.avoid_skill + lansBaseInfo.avoid_skill_growth * srvData.lv + lansStarLvInfo.skill_avoid;
+        FillGrowthAttr(ref roleAttr, srvData.lv, lansStarLvInfo);
         for (int i = 0; i < srvData.equips.Length; ++i)
         {
             // Array index i corresponds to EquipmentType i + 1, which is the inverse of the
